The Lock and Switch schemas explain only in description text how fields depend on the component type. A Virtual Lock with an output ID, an ElectroMagnetic Lock with a pulse duration, a Mechanical Lock with a door position condition, or an Output Switch with Events therefore all pass validation, although the descriptions rule them out. The schemas should enforce these dependencies themselves, so that an assistant or validator need not interpret prose. A hardware Lock or Switch whose output ID is null must stay valid, and the schemas of the other component types must not change.

The schema for a Lock is meant to be strict, but its strictness stops at single fields. `lockOutputId` carries the text "Null when lockType is Virtual.", and `pulseDurationMilliseconds` carries "Applicable only when lockType is Mechanical." Both statements are about two fields at once, and at present they exist only as descriptions. A validator ignores descriptions, and a language model may or may not take them into account.

The same gap appears in three more places. The title of `doorPositionCondition` limits it to ElectroMagnetic and Virtual. `switchOutputId` is described as null when `switchType` is Virtual. The event descriptions say that hardware-controlled Locks and output-controlled Switches have no Events, yet the text is the only thing that says so.

The cause is structural. `AddTypeProperties` receives the type, the property dictionary and the required list, and neither collection can express a relation between two properties. Each property is defined alone, so the method has nowhere to put a statement of the form "if this field has that value, then this other field is limited". I need a third collection next to those two, and a place where it enters the finished schema.

Take a Lock whose `lockType` is "Virtual" and whose `lockOutputId` is "DO3", with everything else well formed. Today `lockOutputId` is a nullable string whatever the type is, so the object is valid. With the new rules, the `if` part matches "Virtual", the `then` part demands type "null" for `lockOutputId`, and "DO3" fails. The same Lock with `lockOutputId` set to null passes both before and after.

A second example is a Switch with `switchType` "Output" and `events` holding one item named "On Start". Today the item satisfies the plain event shape and the array has no upper bound, so the Switch is accepted. Under the new rule, `events` gets `maxItems` 0 when `switchType` is "Output", so one item is too many, while an empty array still passes. A Virtual Switch with the same event is untouched, because the condition does not match.

JSON Schema has a direct construct for this: `if` and `then` subschemas collected under `allOf`. The alternative that the code itself suggests is `oneOf`, which is already used to separate plain events from On Condition events. For a Lock that would mean one full branch per lock type, each repeating all the shared fields, and a single wrong field would be reported as a failure of every branch. Separate rules leave the existing property list whole, and each rule can carry a short description of its own.

`AiJsonSchemaHelper.ObjectSchema` looks tempting for building the branches, but it is the wrong tool here. The results it builds are closed with `additionalProperties` false, and that keyword only considers properties declared beside it. A branch that names only `lockType` and is closed in this way would reject every real Lock, because `name` and `events` would count as unknown. For an `if` part, the condition would then simply never match and the rule would silently do nothing. I therefore build the branches as plain dictionaries.

The `if` part also has to list the type field under `required`. The `properties` keyword passes when the named property is absent, so without `required` an object that lacks `lockType` would match every condition at once. It would then collect misleading complaints about the output, the pulse duration and the events. With `required`, an absent type switches the rules off, and reporting the missing field is left to the ordinary required list.

I enforce the null rule in one direction only. The description says that a Virtual component has a null output ID, but it does not say that a hardware component always has one. A designer can probably create a Lock or Switch before assigning its output, and the field is nullable, so null on an ElectroMagnetic Lock has to remain acceptable. Demanding a string there would invent a rule that the current texts do not state.

For `pulseDurationMilliseconds` and `doorPositionCondition` I have to choose between null and absent. Neither is nullable in its definition: the `true` at the end of the pulse duration's `Number` call selects an integer, and the door condition is a plain enumeration of strings. Null is thus already outside their own definitions, which leaves omission as the only sensible form of "not applicable". The boolean schema `false` says exactly that, since it rejects any value but has no effect when the property is missing.

This choice has one consequence that still has to be checked. If the code behind Project_GetLogicComponentDetails writes a leftover pulse duration for an ElectroMagnetic Lock, or "Don't care" as the door position of a Mechanical one, its output would contradict the new schema. The descriptions suggest that it omits them, but I would confirm that against the producer. If it does write them, the producer should be brought in line with the description.

The rules only join the result when there are any. For Lock and Switch the finished schema gains an `allOf` key, and for every other type the list stays empty and the key is not written. That matters because an empty `allOf` is invalid in JSON Schema, and because the other schemas then come out exactly as they do now. `GetSchema` keeps its signature, so the Reference_GetLogicComponentSchema tool in `AiDesignerToolService` needs no change and simply returns the richer text.

I leave the description texts as they are. They still help a reader who looks at one property, and the rules repeat their meaning rather than replace it. The existing comment about running `AddTypeProperties` before the read-only loop also stays true, because the rules live in their own list and that loop only looks fields up in `properties`.

A test should parse the Lock schema and check that `allOf` holds four rules, and that the Switch schema holds two. It should pin the values in each condition, since listing the wrong lock types is the easiest mistake to make: "ElectroMagnetic" and "Virtual" for the pulse duration, "Mechanical" for the door position, "ElectroMagnetic" and "Mechanical" for the events. It should also assert that a System or Puzzle schema has no `allOf`. If a schema validator is available to the test project, the two examples above and a hardware Lock with a null output ID make good acceptance cases.

@@ -4,7 +4,8 @@
  * error JSON object instead of a schema. CreateSchema assembles the shared properties and the flow
  * links, and AddTypeProperties adds the type-specific fields. Lock and Switch fields are then
  * marked read-only, and the result is closed with additionalProperties false and serialized
- * through AiJsonSchemaHelper.
+ * through AiJsonSchemaHelper. For Lock and Switch, the fields that depend on the chosen lockType
+ * or switchType are additionally tied to it by if/then rules under "allOf".
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,14 @@
 			required.AddRange(new[] { "previousComponentInFlow", "nextComponentInFlow" });
 		}
 
+		// Relations between two fields cannot be expressed in properties or required, so they are
+		// collected separately. The list stays empty for every type except Lock and Switch.
+		var rules = new List<object>();
+
 		// This call must run before the read-only loop, because the loop can only mark fields that
 		// already exist. Names that are absent for a type, such as lockType on a Switch, are
 		// skipped by TryGetValue.
-		AddTypeProperties(type, properties, required);
+		AddTypeProperties(type, properties, required, rules);
 		if (type is "LOCK" or "SWITCH")
 		{
 			foreach (string fieldName in new[]
@@ -129,16 +134,101 @@
 					: $"JSON Schema for the output of Project_GetLogicComponentDetails for a {publicType} Logic Component.";
 		// The title is built from the public name. For example, "Lock" produces "Lock Logic
 		// Component".
-		return AiJsonSchemaHelper.ObjectSchema(
+		Dictionary<string, object?> schema = AiJsonSchemaHelper.ObjectSchema(
 			publicType + " Logic Component",
 			schemaDescription,
 			properties, required);
+		if (rules.Count > 0)
+		{
+			// JSON Schema does not allow an empty "allOf", so the key is written only when there is
+			// at least one rule.
+			schema["allOf"] = rules;
+		}
+		return schema;
+	}
+
+	/// <summary>
+	/// Adds one if/then rule: when <paramref name="typeField"/> has one of the given values,
+	/// <paramref name="fieldName"/> must also satisfy <paramref name="constraint"/>.
+	/// </summary>
+	private static void AddRule(
+		List<object> rules,
+		string typeField,
+		string[] typeValues,
+		string fieldName,
+		object constraint,
+		string description)
+	{
+		// The branches are plain dictionaries and not ObjectSchema results. ObjectSchema closes
+		// the object with additionalProperties false, and a branch closed like that would reject
+		// every property it does not name itself.
+		rules.Add(new Dictionary<string, object?>
+		{
+			["description"] = description,
+			["if"] = new Dictionary<string, object?>
+			{
+				["properties"] = new Dictionary<string, object?>
+				{
+					[typeField] = new Dictionary<string, object?> { ["enum"] = typeValues }
+				},
+				// Without "required", an object that lacks the type field would match every rule.
+				["required"] = new[] { typeField }
+			},
+			["then"] = new Dictionary<string, object?>
+			{
+				["properties"] = new Dictionary<string, object?> { [fieldName] = constraint }
+			}
+		});
+	}
+
+	/// <summary>
+	/// A Virtual component controls no output, so its output ID must be null. The opposite is not
+	/// enforced: a hardware component may still have a null output ID.
+	/// </summary>
+	private static void AddNullWhenVirtualRule(
+		List<object> rules,
+		string typeField,
+		string fieldName)
+	{
+		AddRule(
+			rules, typeField, new[] { "Virtual" }, fieldName,
+			new Dictionary<string, object?> { ["type"] = "null" },
+			$"{fieldName} is null when {typeField} is Virtual.");
+	}
+
+	/// <summary>
+	/// The boolean schema false rejects any value, so the field can only be left out.
+	/// </summary>
+	private static void AddOmittedRule(
+		List<object> rules,
+		string typeField,
+		string[] typeValues,
+		string fieldName)
+	{
+		AddRule(
+			rules, typeField, typeValues, fieldName, false,
+			$"{fieldName} is omitted when {typeField} is {string.Join(" or ", typeValues)}.");
+	}
+
+	/// <summary>
+	/// The events array itself remains present, but it must be empty for the given types.
+	/// </summary>
+	private static void AddNoEventsRule(
+		List<object> rules,
+		string typeField,
+		string[] typeValues)
+	{
+		AddRule(
+			rules, typeField, typeValues, "events",
+			new Dictionary<string, object?> { ["maxItems"] = 0 },
+			$"events is empty when {typeField} is {string.Join(" or ", typeValues)}.");
 	}
 
 	private static void AddTypeProperties(
 		string type,
 		IDictionary<string, object?> properties,
-		List<string> required)
+		List<string> required,
+		List<object> rules)
 	{
 		switch (type)
 		{
@@ -176,6 +266,10 @@
 					true);
 				properties["lockType"] = Enum(
 					"Lock type", new[] { "ElectroMagnetic", "Mechanical", "Virtual" });
+				AddNullWhenVirtualRule(rules, "lockType", "lockOutputId");
+				AddOmittedRule(
+					rules, "lockType", new[] { "ElectroMagnetic", "Virtual" },
+					"pulseDurationMilliseconds");
 				properties["pulseDurationMilliseconds"] = Number(
 					"Pulse Duration (ms)",
 					"Applicable only when lockType is Mechanical.",
@@ -191,6 +285,10 @@
 				properties["doorPositionCondition"] = Enum(
 					"Additional door position ready condition for ElectroMagnetic/Virtual; both conditions must match",
 					new[] { "Closed", "Open", "Don't care" });
+				AddOmittedRule(
+					rules, "lockType", new[] { "Mechanical" }, "doorPositionCondition");
+				AddNoEventsRule(
+					rules, "lockType", new[] { "ElectroMagnetic", "Mechanical" });
 				properties["startDefault"] = Enum(
 					"Lock at game start", new[] { "Locked", "Unlocked", "Unchanged" });
 				properties["resetDefault"] = Enum(
@@ -212,6 +310,8 @@
 					"Switch Output ID",
 					"Output controlled by the Switch. Null when switchType is Virtual.",
 					true);
+				AddNullWhenVirtualRule(rules, "switchType", "switchOutputId");
+				AddNoEventsRule(rules, "switchType", new[] { "Output" });
 				properties["readyCondition"] = Enum(
 					"Ready condition", new[] { "On", "Off", "Don't care" });
 				properties["startDefault"] = Enum(
@@ -318,6 +418,8 @@
 	/// </summary>
 	private static object Events(string logicComponentType, bool supportsOnCondition)
 	{
+		// The Lock and Switch texts say which components have no Events. AddNoEventsRule enforces
+		// the same statement, so the texts and the rules must be kept in step.
 		string eventDescription = logicComponentType switch
 		{
 			"LOCK" => "A Virtual Lock has On Start and On Stop Events. Hardware-controlled Locks have no Events. On Start runs when the Lock becomes locked; On Stop runs when it becomes unlocked.",
